When the palette list of a batch holds the same identifier twice, validation says that not all palettes can be found, even though every one of them is stored. The user then hunts for a missing palette that does not exist. The year checks are skipped too, so a real year mismatch stays hidden until the list is corrected.

A repeated identifier should still be refused, but with a failure of its own that names the palettes concerned. The "not found" failure should appear only when a palette is really missing, and year mismatches should be reported alongside the repetition. Lists without repetition must validate as they do today.

The existence check works by counting. It fetches the palettes with an `In` criterion on `IDTPAL_MP` and compares `palettes.Count` with `obj.PalettesIdentifiers.Count`. That only holds if each entry in the list stands for a different palette. A membership criterion selects a stored row once, however many times its identifier appears among the values, so a repeated entry raises the expected count without raising the number of palettes found.

Take a list of P1, P1, P2 where both palettes are stored. The query gives two palettes, the list counts three, and the present condition is true. The result receives "Toutes les palettes ne peuvent être trouvées", which is false, and the year checks are skipped, as the comment above the condition says. If P2 belongs to another year, nobody learns it until the repetition has been removed and the batch submitted again.

The simplest cure would be to compare against the number of distinct identifiers and say nothing more. I don't want that, because a batch refused today would then pass. `PaletteBatchWorker` constructs this validator, and it probably goes on to use the same list to build the batch; whether it tolerates the same palette twice would have to be checked. Refusing the repetition keeps that outcome unchanged and only makes the reason correct. It also fits the meaning of the data, since a palette is a physical thing that can hardly be in a batch twice.

So I separate the two questions. A small private helper, `SplitIdentifiers`, walks the list once and returns the distinct identifiers in their order of entry and the ones that occur more than once. If there are repeated ones, the validator adds a single failure under the same `Palettes` property that the not-found failure uses, with the identifiers in the message. The lookup and the count comparison then both work on the distinct list. With P1, P1, P2 the result gets the repetition failure naming P1, the counts are two and two, and validation moves on to the years.

The two faults can also occur together. For P1, P1, P9 where P9 is not stored, today one palette is compared with three entries and there is only the not-found failure. Afterwards one palette is compared with two distinct identifiers, so that failure is still added, and the repetition of P1 is reported next to it. An identifier entered three times must be named only once in the message, so the repeated ones go through a set of their own before being listed.

The null and empty cases need care because the helper runs before the lookup. A null list has to come out as an empty distinct list rather than throw, since the required check merely adds a failure and lets validation continue. `GetPalettes` returns null for an empty list, so the null test still short-circuits and the second failure is added as it is now. The comment there explains this in terms of the original list, so it has to be reworded, and the summary at the top of the file should state the new rule.

I compare identifiers with the default string equality. If the database ignores case, two spellings of one palette would still be taken as distinct and would end in the not-found failure, exactly as today. Guessing a looser comparison here could refuse identifiers that the store really treats as different, so I leave that alone. I return the distinct identifiers as an `IList<string>`, which is the type `GetPalettes` already takes and hands to the criterion.

Tests should pin down the P1, P1, P2 case: exactly one failure when the years agree, and an additional year failure when P2 differs. They should also cover P1, P1, P9 with both failures, a triple entry named once, and a list without repetition, whose results must not move. A null list and an empty list should each still yield the not-found failure without an exception. The constructor is untouched, so `new BatchPalettesValidator(dal.Dal)` keeps compiling as it is.

@@ -1,7 +1,8 @@
 /*
  * Validates a batch before it is created by adding failures to the result instead of throwing. The
- * year and the palette identifier list are required. When a center is given, it must exist. Every
- * identifier must resolve to a stored palette, and each palette found must have the batch's year.
+ * year and the palette identifier list are required. When a center is given, it must exist. An
+ * identifier may appear only once in the list. Every identifier must resolve to a stored palette,
+ * and each palette found must have the batch's year.
  */
 using CalreRex.Data.Entities.Manager.Entities;
 using CalreRex.Data.Entities.Manager.HarvestFollowUp;
@@ -34,19 +35,28 @@
         Check(result, Conditions.IsRequired<string>(), obj.Year, "Annee", "L'année du lot doit être spécifié");
         Check(result, Conditions.IsRequired<IList<string>>(), obj.PalettesIdentifiers, "Palettes", "Il faut au moins une palette pour créer un lot");
 
+        var (identifiers, repeated) = SplitIdentifiers(obj.PalettesIdentifiers);
+
+        // All repeated identifiers share one failure, distinct from the one for missing palettes.
+        if (repeated.Count > 0)
+        {
+            result.AddFailure(new(nameof(obj.Palettes), obj.Palettes, "Une palette ne peut être présente qu'une seule fois dans un lot : " + String.Join(", ", repeated)));
+        }
+
         if (!String.IsNullOrEmpty(obj.Center))
         {
             await Validation.CheckAsync(result, new DataExistsCondition<pcentre>(dal), new CenterPk { Code = obj.Center }, "Centre", "Le centre n'existe pas");
         }
 
-        // GetPalettes returns null for a null or empty identifier list. In that case the null test
-        // below short-circuits, so the Count access is never reached and a second failure is
+        // A null identifier list has become an empty one here, and GetPalettes returns null for an
+        // empty list. In that case the null test below short-circuits and a second failure is
         // added.
-        var palettes = await GetPalettes(obj.PalettesIdentifiers);
+        var palettes = await GetPalettes(identifiers);
 
-        // Matching counts is the existence check: for example, 3 identifiers with only 2 palettes
-        // found adds one failure and skips the year checks.
-        if(palettes == null || palettes.Count != obj.PalettesIdentifiers.Count)
+        // Matching counts is the existence check. A stored palette is returned once however often
+        // it is listed, so only distinct identifiers count: for example, 3 of them with only 2
+        // palettes found adds one failure and skips the year checks.
+        if(palettes == null || palettes.Count != identifiers.Count)
         {
             result.AddFailure(new(nameof(obj.Palettes), obj.Palettes, "Toutes les palettes ne peuvent être trouvées"));
         }
@@ -74,4 +84,28 @@
 
         return await ManagerFactory.GetManager<IPaletteManager>().GetAllAsync(dal, options);
     }
+
+    // Returns the distinct identifiers in their order of entry, and those listed more than once.
+    // Both lists are empty for a null list.
+    private static (IList<string> Distinct, IList<string> Repeated) SplitIdentifiers(IList<string>? palettes)
+    {
+        var distinct = new List<string>();
+        var repeated = new List<string>();
+        var seen = new HashSet<string>();
+        var seenAgain = new HashSet<string>();
+
+        foreach (var identifier in palettes ?? new List<string>())
+        {
+            if (seen.Add(identifier))
+            {
+                distinct.Add(identifier);
+            }
+            else if (seenAgain.Add(identifier))
+            {
+                repeated.Add(identifier);
+            }
+        }
+
+        return (distinct, repeated);
+    }
 }
